The text shown during a fade is fixed when FadeIn is called. A long load cannot move from "Loading" to another message, count up a percentage, or clear the text without starting a new fade. Please let callers change it through `ChangeText(text, time)` on FadeController. With a time, the old text fades out and the new one fades in; without one, visible text is replaced in place. Empty text clears it. The screen stays covered, and IsFadeWait is true again once the text has settled. The call should return false when no covered or incoming fade exists. A FadeOut requested while text is moving must still happen.

The text of a fade has exactly one way in today. FadeIn assigns its `text` argument to the label, decides from that whether there is a text phase at all, and moves on. The setter behind it is private, so once the screen is covered no method but FadeIn lets a caller outside the class change the words. A loading screen that wants a second message has to call FadeIn again, which restarts the whole fade.

The state machine is the reason this cannot be solved by simply exposing the setter. Text comes in through E_STATE_SHOWTEXT and E_STATE_SHOWTEXT_WAIT, and TextInFinish then puts the state to E_STATE_FADEWAIT. No state takes text off the screen while the screen stays covered. A bare setter would handle a percentage counter well enough, but a change of message would jump, and a fade that began without text would have a label that never appears.

So I give the machine two more states, one that starts hiding the text and one that waits for that tween, built the same way as the showing pair. Update starts the tween and the finish message advances the state. I put both behind E_STATE_FINISH instead of next to the other text states, because meState is a public field and Unity probably has it stored in a scene as a number. Inserting values in the middle would shift the meaning of FADEOUT and FINISH there.

The public entry is ChangeText, with the text and an optional time. What it does depends on how far the fade has got. While the screen is still fading in, no text is on screen, so it only replaces what will be shown later. When the text is about to be shown but its tween has not begun, the label is still transparent and can be given the new words directly. When text is visible or coming in, the old text has to leave first.

Take a fade in of 0.2 seconds with the text "Loading". Under the present lines the text tween also runs 0.2 seconds, TextInFinish sets FADEWAIT, and "Loading" stays there until the fade out. With the new lines, ChangeText("Almost there", 0.3f) at that point stores the new text and sets the hiding state. The next Update starts a 0.3 second tween to alpha 0, its finish puts "Almost there" on the label, and a second 0.3 second tween brings it in before FADEWAIT returns.

The time defaults to zero, and zero means in place. ChangeText("Loading 40%") on settled text sets the label and leaves the state at FADEWAIT, so a counter updated every few frames never blinks and IsFadeWait never drops. If text has to appear from nothing or vanish entirely, there is nothing to swap in place, and the text time already in force applies, which is the fade's own time unless an earlier ChangeText gave another. I prefer that to handing a zero duration to the tween and relying on its finish message still arriving.

The text tween needs its own duration for this. ShowText reads mfFadeTime at present, and if ChangeText wrote to that field while a fade in was requested but not yet started, it would alter the speed of the screen as well. A separate mfTextTime, set by FadeIn to the same value, keeps every existing fade at its present text speed and lets a text change choose differently.

Overlapping requests need a rule, and I take the simplest one: the latest text wins. While the old text is on its way out, another ChangeText only replaces the text that is waiting. Asking for "B" and then "C" during one hide shows "C" and never "B". Asking for the text that is already on screen does nothing, because fading a message out to fade the same one back in is only noise.

TextInFinish has a gap that matters here. It writes FADEWAIT without looking at the current state. If something sets a new state while the text tween is running, and the tween ends before Update has acted on it, the request is overwritten. FadeOut sets E_STATE_FADEOUT in just that way, so a fade out can already be lost like this, and a text change would be exposed to the same loss. I make the handler advance only from E_STATE_SHOWTEXT_WAIT, and the new hide handler only from its own waiting state.

The same handler also destroys its tween component. Unity carries out Destroy at the end of the frame, and as I know NGUI, TweenColor.Begin takes over a TweenColor already on the object. A caller that sees IsFadeWait turn true and asks for a change in that same frame could therefore start a tween on a component about to disappear, and its finish message would never come. Hiding followed at once by showing would run into this on its own. Switching the component off avoids it, and the next Begin can reuse it.

A fade out during a text change should simply win. FadeOut sets its state as it does now, the guarded handlers leave that state alone, and the waiting text is forgotten. The text flag has to stay set until the old text has really gone, because the fade out probably relies on it to decide whether the label needs fading too. That is why ChangeText with an empty string does not clear the flag up front when text is visible; it is cleared when the hide ends.

Outside a fade that is coming in or already covering the screen, ChangeText returns false and leaves the label alone. A load that reports its last message just after the fade out has begun is an ordinary situation, so it deserves an answer and not a warning. IsFadeWait keeps its test, and its meaning extends naturally: it is false while text is being exchanged and true once the result is settled. Only a caller that requests a timed change, or makes text appear or disappear, will notice that.

FadeIn sets the label and the flag in a small if/else, and the new code needs the same pair of steps in other places. I move them into one helper that FadeIn uses too, so that empty text means "no text phase" everywhere. Next to it goes a second helper for a transparent label: it puts the text on, activates or deactivates the label, and picks SHOWTEXT or FADEWAIT. The fade callback is not sent for a text change, since it announces the screen and not the words. FadeManage forwards fades to this controller, so it probably wants a forwarding method of its own later.

Tests should pin the timed exchange, including that the old words stay until the hide has ended, and the in-place swap with IsFadeWait true throughout. They should cover clearing text, adding text to a fade that began without any, and replacing it before the screen is covered. Two requests during one hide should end on the second. The most valuable case is FadeOut called on the frame in which a text tween finishes: the state has to reach E_STATE_FADEOUT_WAIT and must not fall back to FADEWAIT. A call before any fade, and one after FadeOut, should return false with the label unchanged.

@@ -5,6 +5,11 @@
  * SHOWTEXT_WAIT, FADEWAIT, and a fade out goes FADEOUT, FADEOUT_WAIT, FINISH. The callback object
  * is messaged when the fade in ends and again when the fade out ends. The object survives scene
  * loads and is deactivated after each fade out.
+ *
+ * ChangeText exchanges the text of a fade that is coming in or covers the screen. Text that is
+ * already visible goes HIDETEXT, HIDETEXT_WAIT and then, unless the new text is empty, SHOWTEXT
+ * and SHOWTEXT_WAIT again, ending in FADEWAIT. The screen stays covered all the while, and the
+ * callback object is not messaged for it.
  */
 using UnityEngine;
 
@@ -20,6 +25,10 @@
         E_STATE_FADEOUT,
         E_STATE_FADEOUT_WAIT,
         E_STATE_FINISH,
+        // Kept behind FINISH so that the states above keep their numbers: meState is public, and
+        // Unity stores it as a number.
+        E_STATE_HIDETEXT,
+        E_STATE_HIDETEXT_WAIT,
     }
 
     public enum E_TYPE
@@ -38,6 +47,13 @@
 	
 	private bool mbShowTest = false;
 	private float mfFadeTime = 0.0f;
+	
+	// Length of each text tween while the screen is covered. FadeIn sets it to the fade's own
+	// time; ChangeText may set another without altering the speed of the screen itself.
+	private float mfTextTime = 0.0f;
+	
+	// The text that follows once the visible text has faded out. Empty means that none follows.
+	private string msNextText = string.Empty;
 
     /// <summary>
     /// Callback target; kept only when msCBFunc is non-empty, and then messaged with this
@@ -74,6 +90,11 @@
 		  case E_STATE.E_STATE_SHOWTEXT:
 		  	 ShowText();
 		  	 break;
+		  case E_STATE.E_STATE_HIDETEXT:
+		  	 HideText();
+		  	 break;
+		  case E_STATE.E_STATE_HIDETEXT_WAIT:
+		  	 break;
 		  case E_STATE.E_STATE_SHOWTEXT_WAIT:
 		  	 break;     
 		  	 
@@ -134,7 +155,7 @@
 	private void ShowText()
 	{
 		UITweener textTween = TweenColor.Begin(mText.gameObject,
-                                               mfFadeTime,
+                                               mfTextTime,
                                                new Color(mText.color.r, mText.color.g, mText.color.b, 1f));
         textTween.callWhenFinished = "TextInFinish";
         textTween.method = UITweener.Method.EaseInOut;
@@ -145,8 +166,45 @@
 	
 	private void TextInFinish(UITweener uit)
 	{
-        GameObject.Destroy(uit);
-		meState = E_STATE.E_STATE_FADEWAIT;
+		// Switched off rather than destroyed: Destroy waits for the end of the frame, and a text
+		// tween begun before that would take over this component and vanish with it.
+		uit.enabled = false;
+		
+		// A ChangeText, FadeIn or FadeOut called while the tween ran has already set the next
+		// state, which must not be overwritten here.
+		if(meState == E_STATE.E_STATE_SHOWTEXT_WAIT)
+		{
+			meState = E_STATE.E_STATE_FADEWAIT;
+		}
+	}
+	
+	private void HideText()
+	{
+		UITweener textTween = TweenColor.Begin(mText.gameObject,
+                                               mfTextTime,
+                                               new Color(mText.color.r, mText.color.g, mText.color.b, 0f));
+		textTween.callWhenFinished = "HideTextFinish";
+		textTween.method = UITweener.Method.EaseInOut;
+		textTween.eventReceiver = this.gameObject;
+		
+		meState = E_STATE.E_STATE_HIDETEXT_WAIT;
+	}
+	
+	private void HideTextFinish(UITweener uit)
+	{
+		// Not destroyed, for the same reason as in TextInFinish; ShowText may begin the next
+		// text tween within this very frame.
+		uit.enabled = false;
+		
+		// Any other state means that a new fade has been asked for, and the waiting text is
+		// dropped.
+		if(meState != E_STATE.E_STATE_HIDETEXT_WAIT)
+		{
+			return;
+		}
+		
+		BeginText(msNextText);
+		msNextText = string.Empty;
 	}
 	
 	private void FadeOutState()
@@ -202,6 +260,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the text and, from whether it is empty, whether there is a text phase at all.
+	/// </summary>
+	private void PutText(string text)
+	{
+		Text = text;
+		EnableText(!string.IsNullOrEmpty(Text));
+	}
+	
+	/// <summary>
+	/// Gives a text to the label while the label is transparent and the screen is covered. The
+	/// text fades in from the next Update on; an empty one ends the text phase at once.
+	/// </summary>
+	private void BeginText(string text)
+	{
+		PutText(text);
+		mText.gameObject.SetActiveRecursively(mbShowTest);
+		
+		if(mbShowTest)
+		{
+			meState = E_STATE.E_STATE_SHOWTEXT;
+		}else{
+			meState = E_STATE.E_STATE_FADEWAIT;
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges a text that is visible or just fading in.
+	/// </summary>
+	private void ReplaceShownText(string text, float fTime)
+	{
+		if(Text == text)
+		{
+			return;
+		}
+		
+		// Without a time the words change in place; a fade in of the label just carries on.
+		if((fTime <= 0.0f)
+			&& (!string.IsNullOrEmpty(text)) )
+		{
+			Text = text;
+			return;
+		}
+		
+		// mbShowTest stays set until the old text is gone, so a FadeOut in between still fades
+		// the label.
+		msNextText = text;
+		meState = E_STATE.E_STATE_HIDETEXT;
+	}
+	
 	private void EnableText(bool bVisible)
 	{
 		mbShowTest = bVisible;
@@ -216,16 +324,11 @@
 	)
 	{
 		mfFadeTime = fTime;
+		mfTextTime = fTime;
 		meType = type;
 		
-		Text = text;
 		// An empty text disables the text phase, so FadeInFinish goes straight to FADEWAIT.
-		if(string.IsNullOrEmpty(Text))
-		{
-		   EnableText(false);	
-		}else{
-			EnableText(true);
-		}
+		PutText(text);
         
         mCBObj = cbObj;
         if(mCBObj != null)
@@ -266,10 +369,74 @@
         }        
         		
 		// Unlike FadeIn, keeps the current colors, type and text and tweens from the current
-		// alpha.
+		// alpha. A text change still under way is abandoned, and the text on screen fades out.
 		meState = E_STATE.E_STATE_FADEOUT;
 	}
 	
+	/// <summary>
+	/// Changes the text of a fade that is coming in or covers the screen. An empty text removes
+	/// the present one.
+	/// </summary>
+	/// <param name="text">The new text. Of several given during one change, the last is shown.</param>
+	/// <param name="fTime">
+	/// Seconds for the old text to fade out, and again for the new one to fade in. With zero, a
+	/// visible text is replaced in place; a text that has to appear or disappear then takes the
+	/// time last given to FadeIn or ChangeText.
+	/// </param>
+	/// <returns>
+	/// False, with the text left alone, if no fade has begun or the fade out was already called.
+	/// </returns>
+	public bool ChangeText(
+		string text,
+		float fTime = 0.0f
+	)
+	{
+		if(fTime > 0.0f)
+		{
+			mfTextTime = fTime;
+		}
+		
+		switch(meState)
+		{
+		  case E_STATE.E_STATE_FADEIN:
+		  case E_STATE.E_STATE_FADEIN_WAIT:
+		  	 // No text is on screen yet; FadeInFinish picks up whatever is set by then.
+		  	 PutText(text);
+		  	 return true;
+		  	 
+		  case E_STATE.E_STATE_SHOWTEXT:
+		  	 // The label is active but still transparent.
+		  	 BeginText(text);
+		  	 return true;
+		  	 
+		  case E_STATE.E_STATE_SHOWTEXT_WAIT:
+		  	 ReplaceShownText(text, fTime);
+		  	 return true;
+		  	 
+		  case E_STATE.E_STATE_FADEWAIT:
+		  	 if(mbShowTest)
+		  	 {
+		  	 	ReplaceShownText(text, fTime);
+		  	 }else{
+		  	 	BeginText(text);
+		  	 }
+		  	 return true;
+		  	 
+		  case E_STATE.E_STATE_HIDETEXT:
+		  case E_STATE.E_STATE_HIDETEXT_WAIT:
+		  	 // The old text is leaving already; only what follows it changes.
+		  	 msNextText = text;
+		  	 return true;
+		  	 
+		  default:
+		  	 return false;
+		}
+	}
+	
+	/// <summary>
+	/// True while the screen is covered and its text, if any, has settled; false while ChangeText
+	/// is still fading a text out or in.
+	/// </summary>
 	public bool IsFadeWait()
 	{
 		return (meState == E_STATE.E_STATE_FADEWAIT);
